The script builder in the home tests can issue any command by its number, but only with int parameters. A command that takes a string, reads a local variable or stores its result in one needs its own method that spells out the bytes by hand, as the still, choice and talk voice commands do today. Let a numbered command take ints, strings, local variables to read and local variables to write to, in any mix and order. Tests can then cover more of the engine's commands without a new method each time. Scripts built through the existing calls must come out byte for byte the same.

The generic `Command` takes a byte and `params int[] args`, and each int becomes a one-leaf tree through `RefData(Tree(IntLeaf(a)))`. That is enough for calls such as `Command(45)` or `Command(StillZoom, 150, 0)`, which the story tests already make. It stops being enough when a command wants a name, or wants to read or fill a variable, because nothing except an int can be passed.

The encodings for those other cases already exist, but each is locked inside one method. `StillOpen` stores a string in `m_Data`, records where its address must go in `m_DataAddrs`, and refers to a leaf marked `INFO_STRING_ADDR`. `TalkVoice` reads a string variable with a leaf marked `INFO_LOCAL_STR`. `ChoiceStart` and the first half of `TalkVoice` name a variable to be written, and they put it straight into `m_Code` as a long followed by the info short, with no tree at all. So the gap is one of access: the builder knows the forms, but a test can only reach them through the three commands that happen to have a method.

I could add a method per command, as has been done so far. Every such method would repeat the same byte work, and the string case is easy to get wrong because of the `+ 2 + 1` that steps over the node count and the lead byte. I prefer to describe a parameter as a small value and have one private routine write it. The named methods can then say which command and which parameters they mean, and leave the layout to that routine.

The value is a nested struct, `Param`. An int and a string convert to it implicitly, so a call reads as naturally as the int one does today. A variable is also just a number, so it cannot convert implicitly without being mistaken for a constant. It therefore gets explicit factories: `IntVar` and `StrVar` for reading, `IntoInt` and `IntoStr` for writing. Reading and writing need separate factories because the present lines encode them differently, one as a tree leaf in the data and the other inline in the code.

An `object[]` parameter list would be shorter to declare, but it would accept a float or a bool and fail only at run time, and it would still need some wrapper for variables. With `Param`, a value of an unsupported type is rejected by the compiler, which suits a builder whose output is otherwise hard to inspect.

The overloads need care. If the new one were `Command(byte cmd, params Param[] args)`, a call with no parameters, such as `Command(49)`, would match both forms equally and become ambiguous. I therefore require the first `Param` explicitly and collect the others in `rest`. A call without parameters then has only the int form to bind to. A call with only ints, such as `Command(StillZoom, 150, 0)`, fits both, but int to int is a better conversion than int to `Param`, so it keeps its present target. As soon as one parameter is a string or a variable, only the new form applies.

Take `StillOpen("still_001")` as the first command in a script. Under the present lines the name and its terminator take ten bytes at data offset 0, the address position is recorded as 10 + 2 + 1 = 13 with string offset 0, and the tree begins at offset 10. Under the new lines `StillOpen` calls `Command(CMD_STILLOPEN, name)`, and `RefParam` performs the same three steps in the same order, so it records 13 and 0 again and places the tree at 10. The command byte now enters `m_Code` before the string enters `m_Data`, but those are separate lists, so the output does not differ.

Now take a mixed call, `Command(200, "gate", 3)`. Under the present lines it does not compile, since a string is not an int. Under the new lines the code receives the byte 200 and then two references of four bytes each. In an empty script the string sits at data offset 0 and takes five bytes, its address position is 5 + 2 + 1 = 8, its tree starts at 5, and the tree holding 3 follows directly after that one. The number 200 is only an illustration of the layout; whether the engine gives it a meaning is a separate matter.

For variables, `ChoiceStart(1)` today emits the command byte, eight bytes holding 1 and two bytes of `INFO_LOCAL_INT`. `Param.IntoInt(1)` carries the long 1 and that same short, and the `Into` branch writes them with the same `BitConverter` calls. `Value` has to be a long and `Info` a short, because `GetBytes` picks its width from the static type. `TalkVoice(1)`, which the home talk test relies on, becomes three chained commands: write into the string variable, read it back, and wait with no parameter.

`RefParam` recognises a string by its `Info` and not by whether `Text` is set. A null name passed to `StillOpen` therefore still reaches `Strings` and fails there as it does now, where a check on `Text` would quietly produce a leaf pointing nowhere. A `Param` left at its default has zero in every field and is written as the int 0, which is harmless.

I also send the int form's loop through `RefParam`. An int converts to value `a` with info 0, and the resulting `Node(0x80, a, 0, 0, 0)` is exactly what `IntLeaf` yields, so nothing changes in the bytes while every numbered command shares one writer. `IntLeaf` itself stays as it is. The class summary claims that numbered commands take int parameters only, so that sentence has to be widened too.

A test should pin two things. First, the named methods and their numbered equivalents should build identical arrays, for instance a still opened by name both ways. Second, a call mixing a string, an int and a variable should keep its parameters in the order given, with the string's address pointing at its first byte even when other data precedes it. Which further engine commands accept strings or variables still has to be checked against the engine, since the builder writes whatever it is told.

@@ -8,7 +8,7 @@
 	/// Writes a small story script in the script engine's own binary form (plain header, no
 	/// compression or key) and wraps it in a pack file, as the game's tools would.
 	/// Commands: Mes / MesAdd / MesWait / Choice / ChoiceStart / JumpIf / VWait / TalkVoice / StillOpen / Exit,
-	/// and any command by its number with int parameters.
+	/// and any command by its number with int, string or local variable parameters.
 	/// </summary>
 	internal class AdvScript
 	{
@@ -28,6 +28,36 @@
 		// data positions holding a data offset (a string's address in a tree's leaf)
 		private readonly List<(int pos, int dataOfs)> m_DataAddrs = new List<(int, int)>();
 
+		/// <summary>A command's parameter: an int or a string as given, the value of a local variable,
+		/// or a local variable the command writes to.</summary>
+		public struct Param
+		{
+			internal readonly long Value;	// the int, or the variable's number
+			internal readonly short Info;	// the info that goes with the value
+			internal readonly string Text;	// the string, with INFO_STRING_ADDR only
+			internal readonly bool Into;	// a variable to write to: stands in the code, not in a tree
+
+			private Param(long value, short info, string text, bool into)
+			{
+				Value = value;
+				Info = info;
+				Text = text;
+				Into = into;
+			}
+
+			public static implicit operator Param(int value) => new Param(value, 0, null, false);
+			public static implicit operator Param(string text) => new Param(0, INFO_STRING_ADDR, text, false);
+
+			/// <summary>The value of variable i_Var.</summary>
+			public static Param IntVar(int var) => new Param(var, INFO_LOCAL_INT, null, false);
+			/// <summary>The value of string variable s_Var.</summary>
+			public static Param StrVar(int strVar) => new Param(strVar, INFO_LOCAL_STR, null, false);
+			/// <summary>Variable i_Var, for the command to write to.</summary>
+			public static Param IntoInt(int var) => new Param(var, INFO_LOCAL_INT, null, true);
+			/// <summary>String variable s_Var, for the command to write to.</summary>
+			public static Param IntoStr(int strVar) => new Param(strVar, INFO_LOCAL_STR, null, true);
+		}
+
 		public AdvScript Mes(string name, string message)
 		{
 			m_Code.Add(CMD_MES);
@@ -57,10 +87,7 @@
 		/// <summary>Opens the choices; the chosen value goes to variable i_Var.</summary>
 		public AdvScript ChoiceStart(int var)
 		{
-			m_Code.Add(CMD_CHOICESTART);
-			m_Code.AddRange(System.BitConverter.GetBytes((long)var));
-			m_Code.AddRange(System.BitConverter.GetBytes(INFO_LOCAL_INT));
-			return this;
+			return Command(CMD_CHOICESTART, Param.IntoInt(var));
 		}
 
 		/// <summary>Goes on when variable i_Var equals value, else jumps to the label.</summary>
@@ -87,33 +114,33 @@
 		/// played, and waited for (commands 130, 128, 131).</summary>
 		public AdvScript TalkVoice(int strVar)
 		{
-			m_Code.Add(CMD_GETVOICEID);
-			m_Code.AddRange(System.BitConverter.GetBytes((long)strVar));
-			m_Code.AddRange(System.BitConverter.GetBytes(INFO_LOCAL_STR));
-			m_Code.Add(CMD_PLAYVOICECHARA);
-			RefData(Tree(Node(0x80, strVar, INFO_LOCAL_STR, 0, 0)));
-			m_Code.Add(CMD_CHARAVOICEPLAYENDWAIT);
-			return this;
+			return Command(CMD_GETVOICEID, Param.IntoStr(strVar))
+				.Command(CMD_PLAYVOICECHARA, Param.StrVar(strVar))
+				.Command(CMD_CHARAVOICEPLAYENDWAIT);
 		}
 
 		/// <summary>A command with int parameters, or none (e.g. 123, ScriptTester).</summary>
 		public AdvScript Command(byte cmd, params int[] args)
 		{
 			m_Code.Add(cmd);
-			foreach (int a in args) RefData(Tree(IntLeaf(a)));
+			foreach (int a in args) RefParam(a);
+			return this;
+		}
+
+		/// <summary>A command with parameters of any kind, in the order given: ints and strings as they are,
+		/// local variables by Param. (The first stands alone so that a call without parameters stays unambiguous.)</summary>
+		public AdvScript Command(byte cmd, Param first, params Param[] rest)
+		{
+			m_Code.Add(cmd);
+			RefParam(first);
+			foreach (Param p in rest) RefParam(p);
 			return this;
 		}
 
 		/// <summary>Opens the still picture of the name (StillOpen).</summary>
 		public AdvScript StillOpen(string name)
 		{
-			int str = m_Data.Count;
-			m_Data.AddRange(Strings(name));
-			m_Code.Add(CMD_STILLOPEN);
-			// the leaf's value, after the tree's node count and the leaf's lead byte, is the string's address
-			m_DataAddrs.Add((m_Data.Count + 2 + 1, str));
-			RefData(Tree(Node(0x80, 0, INFO_STRING_ADDR, 0, 0)));
-			return this;
+			return Command(CMD_STILLOPEN, name);
 		}
 
 		/// <summary>Waits the frames given.</summary>
@@ -191,6 +218,23 @@
 			m_Data.AddRange(data);
 		}
 
+		/// <summary>Writes a command's parameter: a tree of one leaf, or the variable itself when it is written to.</summary>
+		private void RefParam(Param p)
+		{
+			if (p.Into) {
+				m_Code.AddRange(System.BitConverter.GetBytes(p.Value));
+				m_Code.AddRange(System.BitConverter.GetBytes(p.Info));
+				return;
+			}
+			if (p.Info == INFO_STRING_ADDR) {
+				int str = m_Data.Count;
+				m_Data.AddRange(Strings(p.Text));
+				// the leaf's value, after the tree's node count and the leaf's lead byte, is the string's address
+				m_DataAddrs.Add((m_Data.Count + 2 + 1, str));
+			}
+			RefData(Tree(Node(0x80, p.Value, p.Info, 0, 0)));
+		}
+
 		private static byte[] IntLeaf(long value) => Node(0x80, value, 0, 0, 0);
 
 		private static byte[] Node(byte lead, long data, short info, short left, short right)
